CheckBackwardsTiming handles a stop's InvalidArrivalTime and InvalidDepartureTime as a pair, but it spells that pair out separately when clearing stops, in the check within each stop and in the check between stops. Both checks also keep a shared running result by hand, so a future change to how a stop is marked has to be repeated correctly in each place. Please tidy this so that marking a stop is defined once and each check reads as a rule about which stops are wrong. Return values, flags, exceptions and the order of notifications must stay exactly as they are.

CheckBackwardsTiming writes the same two stop flags in three places. The clearing line sets InvalidArrivalTime and InvalidDepartureTime to false, the loop over TripTimes sets both to true for a stop that is incomplete or arrives after it departs, and the loop over tripTime sets both to true for a stop that runs backwards from the one before. In the two checking loops the pair of assignments also travels with result = true, so three statements have to be kept together by hand each time.

Nothing misbehaves today; the trouble is what the shape invites. The local result is declared at the top, set in two loops, read in the middle to decide on the early return and used again at the end. To see that the second loop always starts with result at false, I have to notice that a true value never gets past the first check. A later change that marks a stop but forgets result, or sets only one flag of the pair, would compile and look plausible.

What varies between the three places is only which stops are affected and which value they get. So I want one private helper, SetInvalidFlags, that takes a sequence of stops and the value, writes both flags on each, and returns whether the sequence held any stop at all. Clearing passes TripTimes with false and ignores the return value. Each check describes its bad stops as a Where query and passes it with true, and the returned bool replaces the hand-kept result. The early return tests the helper's answer directly, and result is declared only at the between-stop check, where it means just that check.

A smaller option is a helper that marks a single stop and leaves both loops alone. That removes the duplicated pair, but the running result stays, and that is the harder part to follow. Another is to drop result and set HasInvalidTime as soon as a bad stop turns up, but the trip-level notification would then fire before the remaining stops are marked, and a bound view could notice. Returning the answer from the helper keeps the trip-level flag written after the marking.

The between-stop check needs the previous stop as well as the current one. I use Skip(1) with the indexed form of Where: the index restarts at zero on the second stop, so tripTime[i] is the stop before the current one. That is easy to misread, so it deserves a short comment. With an empty or single-stop list the query yields nothing and result is false, matching a loop that starts at 1 and never runs. The queries are lazy, so each stop is still tested and marked before the next one is tested, and the arrival flag is still set ahead of the departure flag.

Take a stop arriving at 10:05 and departing at 10:00 with arrival times shown. Today the first loop sets both its flags and result, and the method returns true early. With the query, that stop is the one element of brokenStops, the helper sets both flags and returns true, and the same early return follows. For consecutive arrivals of 10:30 and 10:20, timeDiff is -10 either way, and only the later stop is flagged. For 23:50 then 00:10 it is -1420, whose absolute value is beyond twelve hours, so neither form flags it.

A null TripTimes still fails with a NullReferenceException, now from the foreach inside the helper rather than from ForEach, and still after HasInvalidTime has been set to false. The signature does not move, so the existing test that expects true from CheckBackwardsTiming(showArrivalTimes: true) compiles and means the same. No new using is needed, since the method already relies on LINQ.

Tests should pin the 10:05 and 10:00 stop with both flags set, the 10:30 and 10:20 pair with only the second stop flagged, and the midnight pair left clean. A single-stop trip guards the Skip(1) boundary. A repeat call after correcting the times should show both flags cleared, since clearing now shares its code with marking.

@@ -412,9 +412,8 @@
         /// </summary>
         public bool CheckBackwardsTiming(bool showArrivalTimes)
         {
-            bool result = false;
             HasInvalidTime = false;
-            TripTimes.ForEach(t => { t.InvalidArrivalTime = false; t.InvalidDepartureTime = false; });
+            SetInvalidFlags(TripTimes, false);
 
             // normal backwards timing check, both arrival and departure times are shown
             if (showArrivalTimes)
@@ -422,19 +421,11 @@
                 // First pass: a stop gets both flags if its arrival or departure is missing, or if
                 // it arrives later than it departs, for example arriving at 10:05 and departing at
                 // 10:00.
-                foreach (var stoptime in TripTimes)
-                {
-                    if (stoptime.ArrivalTime == null || stoptime.DepartureTime == null ||
-                        stoptime.ArrivalTime > stoptime.DepartureTime)
-                    {
-                        result = true;
-                        stoptime.InvalidArrivalTime = true;
-                        stoptime.InvalidDepartureTime = true;
-                    }
-                }
+                var brokenStops = TripTimes.Where(t => t.ArrivalTime == null || t.DepartureTime == null ||
+                    t.ArrivalTime > t.DepartureTime);
                 // Any first-pass failure returns here, so the between-stop pass below runs only
                 // when every stop is complete and in order.
-                if (result)
+                if (SetInvalidFlags(brokenStops, true))
                 {
                     HasInvalidTime = true;
                     return true;
@@ -457,26 +448,39 @@
             // stops lacking either time were filtered out and are skipped over. When only
             // departures are shown, arrivals were overwritten with departures above, so this
             // compares departures. The stop times keep those copied arrivals after the call.
-            for (int i = 1; i < tripTime.Count; i++)
+            var backwardsStops = tripTime.Skip(1).Where((stop, i) =>
             {
                 // Negative minutes mean the clock went backwards. A drop of under twelve hours,
                 // such as 10:30 then 10:20 giving -10, is flagged. A drop of twelve hours or more,
                 // such as 23:50 then 00:10 giving -1420, is taken as passing midnight and left
                 // alone. Only the later stop of the pair is flagged.
-                double timeDiff = (tripTime[i].ArrivalTime.Value - tripTime[i - 1].ArrivalTime.Value).TotalMinutes;
+                // Skip(1) shifts the index, so tripTime[i] is the stop before this one.
+                double timeDiff = (stop.ArrivalTime.Value - tripTime[i].ArrivalTime.Value).TotalMinutes;
                 // backwards timing happens, and it is not a night run
-                if (timeDiff < 0 && Math.Abs(timeDiff) < twelveHoursInMinutes)
-                {
-                    result = true;
-                    tripTime[i].InvalidArrivalTime = true;
-                    tripTime[i].InvalidDepartureTime = true;
-                }
-            }
+                return timeDiff < 0 && Math.Abs(timeDiff) < twelveHoursInMinutes;
+            });
+            bool result = SetInvalidFlags(backwardsStops, true);
 
             // Overwrites HasInvalidTime with the final result, so a clean run clears a flag left
             // by an earlier run.
             HasInvalidTime = result;
             return result;
+        }
+
+        /// <summary>
+        /// Sets both invalid flags of every given stop to the same value. Returns true when there
+        /// was at least one stop to set.
+        /// </summary>
+        private static bool SetInvalidFlags(IEnumerable<TripTimeModel> stops, bool invalid)
+        {
+            bool anyStop = false;
+            foreach (var stop in stops)
+            {
+                anyStop = true;
+                stop.InvalidArrivalTime = invalid;
+                stop.InvalidDepartureTime = invalid;
+            }
+            return anyStop;
         }
 
         private int _tripHeaderAssistanceServiceId;
